When a script asks an element for exactly one child by selector and the lookup fails, the error says only that the selector was not found, or that several elements matched. It doesn't say which element was searched, how long the search waited, or what the matches were. With continueOnError set, the script just gets null and no trace of why. Script authors need the failure to say where the search ran and, for an ambiguous selector, to list the matching elements so they can narrow it. A script that continues on error should still leave that reason in the log.

FindChildBySelector delegates to the wrapped element's FindAllChildrenBySelector and then inspects the array length. Zero matches throws "The element with selector {selector} was not found". More than one throws "Multiple elements with selector {selector} were found". In both cases, when continueOnError is true, it returns null and records nothing beyond the opening log line that names the call. The design itself is sound: using the all-children search is exactly what lets the method tell "nothing matched" apart from "too many matched". The weak part is what happens after that distinction has been made.

Take a script that searches a form for "button.save" when the form holds a visible button and a hidden duplicate. Today the author sees "Multiple elements with selector button.save were found" and nothing else. They don't learn which element the search started from, that there were two matches, or that one was a hidden copy with a different text. For the zero-match case they don't learn the timeout the search was given, which is often the real cause when a page loads slowly. All of this information is already in hand at the point of failure. The matches sit in the local array, and the search root is the wrapped element itself.

I want the two failure paths to share one shape. Each produces a reason string. That string is either thrown, exactly where it is thrown today, or, under continueOnError, written as a warning before null is returned. The return value and the exception type stay as they are. The existing sentences stay as the start of each message, so anyone matching on the beginning of the text still finds it. What changes is what follows. The not-found message names the search root and the timeout. The multiple-match message names the root and the match count, then lists the matches one per line.

For the search root I use the wrapped element's CssSelector, the same property the class already exposes. If that comes back empty, I fall back to the tag in angle brackets. Each listed match shows its tag, a shortened single-line version of its text, and whatever GetXPath returns for it. These three calls are already used on the wrapped element in this class. The matches are probably the same raw element type this class wraps, since the component factory turns each of them into a WebComponent. For that reason the helper takes a read-only list of that raw type. The array the search returns fits that parameter directly.

In the example, the new message would read "Multiple elements with selector button.save were found under form#login: 2 matches". After that come two indented lines, like "[0] <button> "Save" at …" and "[1] <button> "" at …", with the XPath text from the library. A miss on "#submit" with the default timeout would read "The element with selector #submit was not found under form#login (timeout 30)". Today that miss produces only "The element with selector #submit was not found".

The list has to stay bounded. A careless selector like "div" can match hundreds of elements, and a multi-thousand-line exception is no easier to act on than a one-liner. So I cap the listing at five matches and finish with "... and N more" when there are extra. Each text is cut to forty characters with an ellipsis, and line breaks inside it are folded to spaces so one match stays on one line. Both limits become named constants next to the fields instead of bare numbers in the loop.

Reading details from matches carries a real risk. The lookup can succeed, and the page can change before the message is built. Reading Text or calling GetXPath on a detached element may then throw. If it does, that new exception would replace the lookup failure the script really needs to see. So every read goes through a small wrapper that catches the failure and substitutes a placeholder, and the original reason still comes out. A null read becomes an empty string, which also keeps the shortening step safe.

I considered putting all the detail into the opening LogInformation line instead. I rejected it because that line is written before the search runs, so it can't know the outcome. A second approach would be a custom exception type carrying the matches as data. That would change what callers catch, and scripts only see the exception through its message anyway, so a richer message gives the same benefit without breaking anything.

Under continueOnError I use _logger.LogWarning with the built string. That keeps the call in the same style as the file's other interpolated log calls. Braces inside a selector or text are harmless when no arguments are passed, because the logging library then keeps the message as written. One consequence follows the rule the header comment already states: a logger that throws stops the action. A throwing LogWarning would turn a null return into an exception. That matches how every other call in this class already behaves.

The comment above the checks has to be updated. It currently describes only null-or-throw, and afterwards it must also say that the reason names the root, lists matches, and is logged under continueOnError. The file header gets one sentence to the same effect, so the summary of what this adapter adds stays accurate.

FindAllChildrenBySelector stays as it is. An empty or large result there is a valid answer, not a failure, so there is nothing to explain. The properties stay unlogged as well. Reading CssSelector and Tag for the description happens on the raw element, not through this wrapper's own members, so it writes no extra log lines.

The new imports are System.Text for the builder and System.Collections.Generic for the read-only list parameter. Math.Min comes from System, which is already imported.

Tests should pin down several things. The not-found message includes the root's CssSelector and the timeout. An empty CssSelector falls back to the tag. Two matches list both with their index. Seven matches list five and report "2 more". A match whose Text getter throws still yields the multiple-match exception, with a placeholder in place of the text. Under continueOnError, both failure cases return null and log exactly one warning each, and the success case logs no warning at all.

Message text is the only thing callers can notice in the throwing path. In the continuing path, the only difference is the extra warning in the log. A script that receives a single match gets the same wrapped component from the factory as it does today.

@@ -4,10 +4,13 @@
  * to the wrapped element. Because the log comes first, a logger that throws stops the action
  * before it reaches the page. Elements found beneath this one are wrapped back into script
  * components through the component factory, and the shared mouse is passed into every Location and
- * WindowCoordinates this class returns.
+ * WindowCoordinates this class returns. When a single-child lookup fails, the reason names the
+ * element that was searched and, for an ambiguous selector, lists the first few matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Engine.ScriptSandbox.Factories;
 using SeldaFen.Automation;
 using SeldaFen.Engine.ScriptBase.Components;
@@ -23,6 +26,11 @@
         private readonly IKeyboard _keyboard;
         private readonly ILogger _logger;
 
+        // Upper bounds on how much of each match an ambiguous-selector message lists, so a
+        // selector that hits hundreds of elements still gives a readable error.
+        private const int MaxDescribedMatches = 5;
+        private const int MaxDescribedTextLength = 40;
+
         public WebComponent(SeldaFen.Automation.Win32.Web.IWebComponent webComponentInstance, IComponentFactory componentFactory, IMouse mouse, IKeyboard keyboard, ILogger logger)
         {
             _webComponentInstance = webComponentInstance ?? throw new ArgumentNullException(nameof(webComponentInstance));
@@ -90,26 +98,56 @@
 
             // Exactly one match is required. Zero or more than one returns null when
             // continueOnError is set and throws otherwise, so a non-null result is always the
-            // single match.
+            // single match. The reason names the searched element and, for several matches,
+            // lists them so the selector can be narrowed; with continueOnError it is written as
+            // a warning instead of being thrown.
+            string failure = null;
             if (element.Length == 0)
+            {
+                failure = BuildNotFoundMessage(selector, timeout);
+            }
+            else if (element.Length > 1)
+            {
+                failure = BuildMultipleMatchesMessage(selector, element);
+            }
+
+            if (failure != null)
             {
                 if (continueOnError)
                 {
+                    _logger.LogWarning(failure);
                     return null;
                 }
-                throw new Exception($@"The element with selector {selector} was not found");
-            }
-            if (element.Length > 1)
-            {
-                if (continueOnError)
-                {
-                    return null;
-                }
-                throw new Exception($@"Multiple elements with selector {selector} were found");
+                throw new Exception(failure);
             }
 
             return _componentFactory.CreateWebComponent(element[0]);
         }
+
+        private string BuildNotFoundMessage(string selector, int timeout)
+        {
+            return $@"The element with selector {selector} was not found under {DescribeSearchRoot()} (timeout {timeout})";
+        }
+
+        private string BuildMultipleMatchesMessage(string selector, IReadOnlyList<SeldaFen.Automation.Win32.Web.IWebComponent> matches)
+        {
+            var message = new StringBuilder();
+            message.Append($@"Multiple elements with selector {selector} were found under {DescribeSearchRoot()}: {matches.Count} matches");
+
+            var described = Math.Min(matches.Count, MaxDescribedMatches);
+            for (var i = 0; i < described; i++)
+            {
+                message.AppendLine();
+                message.Append($"  [{i}] {DescribeElement(matches[i])}");
+            }
+            if (matches.Count > described)
+            {
+                message.AppendLine();
+                message.Append($"  ... and {matches.Count - described} more");
+            }
+            return message.ToString();
+        }
+
         public IWebComponent[] FindAllChildrenBySelector(string selector, int timeout = 30)
         {
             _logger.LogInformation($"FindAllChildrenBySelector(\"{selector}\", {timeout});");
@@ -138,5 +176,43 @@
         {
             get { return _webComponentInstance.CssSelector; }
         }
+
+        private string DescribeSearchRoot()
+        {
+            var cssSelector = ReadSafely(() => _webComponentInstance.CssSelector);
+            return string.IsNullOrEmpty(cssSelector)
+                ? $"<{ReadSafely(() => _webComponentInstance.Tag)}>"
+                : cssSelector;
+        }
+
+        private static string DescribeElement(SeldaFen.Automation.Win32.Web.IWebComponent match)
+        {
+            var tag = ReadSafely(() => match.Tag);
+            var text = Shorten(ReadSafely(() => match.Text));
+            var xPath = ReadSafely(() => match.GetXPath());
+            return $"<{tag}> \"{text}\" at {xPath}";
+        }
+
+        // Reading an element can fail once the page has changed; a detail that cannot be read is
+        // shown as a placeholder so the original lookup failure is still the one reported.
+        private static string ReadSafely(Func<string> read)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            var singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return singleLine.Length <= MaxDescribedTextLength
+                ? singleLine
+                : singleLine.Substring(0, MaxDescribedTextLength) + "...";
+        }
     }
 }
